The test harness can only read the log between two marks that a test takes by hand, and it can only let game time pass in fixed amounts. Tests that expect a message some time after an action have to guess a wait long enough for it, and they cannot tell "came late" from "never came". Tests also cannot ask how often something was printed, for example to check that a card message appears only once. I want a test to be able to read just its own output since the level was ready, wait in game time until a given text shows up or a limit runs out, and count how often a text was printed since a mark.

Today the harness keeps everything written to the console in one `StringBuilder`, `output`. A test takes `Game.Mark`, does something and reads `Game.LogSince(mark)`. Game time moves only through `Driver.Run` lines such as "wait 0.1", which `Game.Run` hands on one by one. `Become` ends with a single "wait 0.1". Elsewhere in the suite, tests wait a fixed amount, such as `Game.Run("wait 1.5")`, and then check the log with `Assert.DoesNotContain` or something similar.

This causes two problems. First, a test that expects a message after a delay has to choose a wait up front. If the wait is too short, the check fails even though the game is right. If it is too long, every run pays for it. Worse, a failed `Contains` after a fixed wait cannot show whether the text was late or absent. Second, the only questions a test can ask of the log are "is it there" and "is it not there". "Printed exactly once" has to be worked out by hand each time.

I will add three things to `Game`, all about reading the log.

The first is `TestLog`. It gives everything printed since the current test's level was ready. `Start` already resets the form, the cooldown, the unlocks, the selection and the settings, then loads "Level 0-1", builds it, clears `Host.Errors` and runs one `Host.Frame()`. I will record a private `testMark` right after that frame. The test's own log then starts where the test's own actions start, and it does not include output from the level build or the first frame. Setting the mark at the very end of `Start` is deliberate. If I set it earlier, a level message would appear in every test's log and weaken any "does not contain" check made on it. Tests that already take `Game.Mark` themselves are not affected.

The second is `WaitFor(mark, text, seconds)`. It steps game time through the same driver line the tests use and stops as soon as `LogSince(mark)` contains the text. It returns whether the text came. I considered a loop that adds the step to a float until it reaches `seconds`. I decided against it because the count would drift with rounding: ten steps of 0.1 in float do not add up to exactly 1. Instead I compute a whole number of steps once, as `Math.Round(seconds / WaitStep)` with `WaitStep` a double of 0.1, floored at zero. The driver line is built from that same constant through `ToString(CultureInfo.InvariantCulture)`. That way the step the harness counts and the step the game is told cannot disagree, and a machine with a comma decimal separator still sends "wait 0.1". This needs `System.Globalization` among the usings.

`WaitFor` also stops early when `Host.Errors` holds anything. If a message has thrown, the text is very likely never coming. Waiting out the rest of the limit would only delay the failure that `GameTest.Dispose` reports anyway through `Assert.Empty(Host.Errors)`. I check with `Any()` from Linq, which the file already imports, so that I do not rely on which collection type `Errors` is.

For example, take a test that calls `Game.WaitFor(mark, "ENEMY CARD", 2f)` where the card line appears 0.3 game seconds after the action. Steps come to 20. Each pass checks first and then runs "wait 0.1", so the loop returns true after about three or four steps instead of spending the full two seconds. If the line never appears, all 20 steps run and a final check returns false, so the test can assert on the result with a clear meaning. With `seconds` at 0, no step runs, and the result is just whether the text is already in the log. The default limit is 5 game seconds. That is generous next to the 1.5 and 0.1 waits the suite uses now, and it only costs time when the text really is missing.

The third is `CountSince(mark, text)`. It counts non-overlapping occurrences of the text with ordinal comparison, which matches what `string.Contains` does. For a log of "abab", "ab" counts 2. For "aaa", "aa" counts 1, because the search resumes after each match. An empty text would match at every index and never move forward, so I reject it with an `ArgumentException` instead of looping forever. `WaitFor` does not need that guard: `Contains("")` is simply true and it returns at once.

The existing members stay as they are. `Log`, `Mark`, `LogSince`, `Run`, `Become`, `Root`, `Config` and `UnlockedAtLoad` keep their behaviour, and `Start` does everything it did before. It now also remembers one more position. I will update the class summary, which currently says only that "a test can read the log", to describe the per-test log and the waiting too, so the comment matches what the class offers.

Some edge cases matter. `LogSince` reads `output` without the lock that `Capture` takes. That is fine here, because the driver runs game time on the test's own thread and test parallelisation is disabled for the assembly. A mark taken before `Start` on a later test still works, since `output` is never cleared. Only `testMark` moves with each test. If a test calls `WaitFor` with a mark taken after the text was already printed, it waits the full limit and returns false. That is the correct answer to the question asked.

Tests for the harness itself should check the following. `TestLog` is empty right after `Start`. After `Run("wait 0.1")` it contains what that wait printed and nothing from the level build. `WaitFor` with `seconds` of 0 returns false for a text that is not yet there. `WaitFor` returns true for a line that `Become` prints. `CountSince` returns 2 for a line printed twice after the mark, and it throws on an empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,17 +23,26 @@
     /// <summary>
     /// The game as the tests see it: one game root for the run, the plugin loaded once as BepInEx
     /// loads it (with the debug bridge on and an unlocks file already there), and a fresh level
-    /// for each test. Everything printed is kept, so a test can read the log.
+    /// for each test. Everything printed is kept, so a test can read the log, read only what it
+    /// printed itself, count what was printed and wait in game time until a line shows up.
     /// </summary>
     internal static class Game
     {
         private static readonly StringBuilder output = new StringBuilder();
         private static bool loaded;
+        private static int testMark;
+
+        /// <summary>How much game time one step of a wait for the log lets pass, in seconds.</summary>
+        private const double WaitStep = 0.1;
+        private static readonly string StepLine = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
 
         public static string Root { get; } = Path.Combine(Path.GetTempPath(), "ultratrix-tests-" + Environment.ProcessId);
         public static string Config => Path.Combine(Root, "BepInEx", "config");
         public static string Log => output.ToString();
         public static int Mark => output.Length;
+
+        /// <summary>Everything printed since the current test's level was ready.</summary>
+        public static string TestLog => LogSince(testMark);
 
         /// <summary>The unlocked types as the plugin loaded them.</summary>
         public static List<EnemyType> UnlockedAtLoad { get; private set; }
@@ -63,6 +73,7 @@
             Level.Build();
             Host.Errors.Clear();
             Host.Frame();
+            testMark = Mark;
         }
 
         /// <summary>Runs input lines as the start command does; returns what they printed.</summary>
@@ -84,6 +95,37 @@
 
         public static string LogSince(int mark) => output.ToString(mark, output.Length - mark);
 
+        /// <summary>
+        /// Lets game time pass step by step until the log since the mark holds the text, for at most
+        /// the given seconds (rounded to whole steps). Stops early once a message has thrown.
+        /// Returns whether the text came.
+        /// </summary>
+        public static bool WaitFor(int mark, string text, float seconds = 5f)
+        {
+            int steps = Math.Max(0, (int)Math.Round(seconds / WaitStep));
+            for (int i = 0; i < steps; i++)
+            {
+                if (LogSince(mark).Contains(text)) return true;
+                if (Host.Errors.Any()) return false;
+                Run(StepLine);
+            }
+            return LogSince(mark).Contains(text);
+        }
+
+        /// <summary>How many times the text stands in the log since the mark, without overlaps.</summary>
+        public static int CountSince(int mark, string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+            string log = LogSince(mark);
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private sealed class Capture : TextWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
